An order-opening record that arrives through the data contract serializer does not start out like one created in code. If the payload lacks a member, its text comes back as null and its order date as DateTime.MinValue, whereas a new instance holds empty strings and the current local date. Code that relies on those defaults can fail on a null or show an order dated in year 1.

Records read from a payload should get the same defaults as new ones for every absent member. Values that are present, including an explicit null, must still arrive exactly as sent, and the serialized contract must not change.

The defaults of this record live in its field initializers: the eight text fields start as string.Empty, the three flags as false, and _FechaPedido as DateTime.Now. The constructor body is empty, so those initializers are the only source of defaults. That works for anyone who writes new EntAperturaPedidosAlvolioModel(), because the initializers run as part of construction.

It does not work for an instance that DataContractSerializer builds. That serializer allocates the object without running a constructor, and initializers are skipped together with it. The comment above _FechaPedido already says so: a payload without the member leaves the date at DateTime.MinValue and the string fields at null. So the promise in the other comment, that a fresh instance can be read without null checks, holds for only one of the two ways in which an instance comes to exist.

This matters because the type is part of a service contract. The service hands back List<EntAperturaPedidosAlvolioModel> both when it reads an order file and when an asynchronous creation ends, so the receiving side probably gets most of its records from a serializer and not from the constructor. A member can be absent when the two ends run different versions of the contract, or when a client builds the message by hand.

Take a payload that carries only NumeroPedido with the value "A-100". Under the present lines the result has NumeroPedido "A-100", Tutor null, Observaciones null, the three flags false and FechaPedido 0001-01-01 00:00:00. Reading Observaciones.Length on it throws a NullReferenceException. With the new lines the same payload gives NumeroPedido "A-100", Tutor and Observaciones as empty strings, the flags false, and FechaPedido equal to the local time at which the record is read.

The serializer offers a hook for exactly this: a method marked [OnDeserializing] is called after the object is allocated and before any member is filled in. Setting the defaults there means that whatever the payload does contain is written over them afterwards. The order is the whole point. The later hook, [OnDeserialized], would run once the members are in place, and I would then have to guess from a null or a DateTime.MinValue whether the value was missing or had really been sent.

That distinction shows in a second example. A payload holds FechaPedido 2015-03-10T00:00:00 and a Tutor element explicitly marked nil. Today the result has that date and a null Tutor. With the new lines it has the same date and the same null Tutor, because the setters store what they are given and both values are assigned after the defaults. I want to keep it that way: a sender who says null has said something, and the task concerns members that are not there at all.

I do not want to write the defaults twice, once as initializers and once in the callback. Two lists of twelve values drift apart the first time somebody adds a field. So the values move into one private method, EstablecerValoresPorDefecto, which the constructor and the callback both call. The fields become plain declarations. For a caller who uses the constructor the result is the same as today, including the clock being read once for each instance.

The other route the contract suggests is to mark members as required, so that an incomplete payload is refused. That turns messages which are accepted today into errors, and it changes the contract that clients see. Replacing null inside each getter is also possible, but it would hide an explicit null and would need its own rule for the date. Filling in the defaults before reading leaves all property accessors alone.

The date deserves some thought, since a current date on a record whose date was missing is an assumption. Still, it is the assumption the class already makes for a new record, and DateTime.MinValue is not a useful signal: nothing in the type declares it to mean unknown, and some stores cannot hold it. The one thing a caller would notice is that a check against DateTime.MinValue to detect a missing date stops matching. Whether anything does that still has to be checked before release. I say in the summary of FechaPedido that an absent date becomes the local time of reading, so that nobody takes it for a received value.

The flags gain nothing in behaviour, because an allocated object already has them at false. I set them in the shared method anyway, so that it is the complete list of defaults and a reader does not have to wonder why three fields are treated differently. Their comment, that they start false and are independent, remains true.

On the wire nothing moves. The callback is a method and carries no [DataMember], the private fields keep their names and types, and no property is renamed or reordered. If some code uses a binary formatter on this type, that formatter honours the same callback and then fills in the stored fields, so the stored values win there as well. A serializer that does run the parameterless constructor gets its defaults from that call.

The helper is private and not virtual, so calling it from the constructor carries no risk of reaching an override in a half-built subclass. The callback is private too, which is the usual form for these hooks under full trust. If a class derives from this one, the serializer invokes the callback of the base type for the base part, so derived records benefit without further work.

Several comments become false and have to change with the code. The constructor summary says the body is empty and that defaults come from the initializers. The text on the string fields speaks of a fresh instance only. The text on the date field describes precisely the behaviour that goes away. The opening description of the file should also mention that defaults apply on both paths, since that is now part of what the type guarantees.

A test should read a payload with a single member through DataContractSerializer and check that each absent text is string.Empty, each flag is false and FechaPedido lies between two clock readings taken around the call. A second one should send an explicit null and a fixed past date and confirm that both survive. A third should write a fully populated record and read it back with all twelve values equal, which pins down that the defaults never overwrite received data. Finally, a new instance should still show the same defaults as before.

@@ -4,6 +4,8 @@
  * the order date. Each of the twelve properties reads and writes its private field with no checks.
  * All twelve are marked [DataMember] under [DataContract], so together they form the serialized
  * contract.
+ * The defaults are set in a single method that runs on construction and also just before
+ * deserialization, so a member absent from a payload has the same default as in a new instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,39 +17,40 @@
     public class EntAperturaPedidosAlvolioModel
     {
         /// <summary>
-        /// The constructor body is empty, so every default comes from the field initializers below,
-        /// which run before it.
+        /// The fields below have no initializers. Every default comes from
+        /// EstablecerValoresPorDefecto, which the deserialization callback calls as well, because
+        /// DataContractSerializer does not run this constructor.
         /// </summary>
         public EntAperturaPedidosAlvolioModel()
         {
-
-        }
-        /// <summary>
-        /// String fields start as string.Empty rather than null, so a fresh instance can be read
-        /// without null checks. The setters store whatever they are given, null included, so that
-        /// holds only until a caller assigns null.
-        /// </summary>
-        string _NumeroPedido = string.Empty;
-        string _Tutor = string.Empty;
-        string _TipoServicio = string.Empty;
-        string _OficinaSuministro = string.Empty;
-        string _NombreCliente = string.Empty;
-        string _TelefonoCliente = string.Empty;
-        string _MailCliente = string.Empty;
+            EstablecerValoresPorDefecto();
+        }
+        /// <summary>
+        /// String fields start as string.Empty rather than null, both in a new instance and in one
+        /// read from a payload that lacks the member, so either can be read without null checks.
+        /// The setters store whatever they are given, null included, so that holds only until a
+        /// caller assigns null or a payload carries an explicit null.
+        /// </summary>
+        string _NumeroPedido;
+        string _Tutor;
+        string _TipoServicio;
+        string _OficinaSuministro;
+        string _NombreCliente;
+        string _TelefonoCliente;
+        string _MailCliente;
         /// <summary>
         /// The three flags start false and are independent. No member here sets one from another.
         /// </summary>
-        bool _Validado = false;
-        bool _Seleccionado = false;
-        bool _NuevoCliente = false;
-        string _Observaciones = string.Empty;
-        /// <summary>
-        /// This field takes the local clock at construction, so two instances built moments apart
-        /// carry different dates. DataContractSerializer runs neither constructors nor field
-        /// initializers, so a payload without this member leaves it at DateTime.MinValue and the
-        /// string fields at null.
-        /// </summary>
-        DateTime _FechaPedido = DateTime.Now;
+        bool _Validado;
+        bool _Seleccionado;
+        bool _NuevoCliente;
+        string _Observaciones;
+        /// <summary>
+        /// This field takes the local clock when the defaults are set, so two instances built
+        /// moments apart carry different dates. For a deserialized instance that moment is just
+        /// before its members are read, and a date present in the payload then replaces it.
+        /// </summary>
+        DateTime _FechaPedido;
 
         [DataMember]
         public string NumeroPedido
@@ -192,6 +195,11 @@
             }
         }
 
+        /// <summary>
+        /// Order date. When nobody supplies one it is the local time at which the instance was
+        /// created or, for a payload without this member, the local time at which it was read.
+        /// It is therefore not proof that the sender gave a date.
+        /// </summary>
         [DataMember]
         public DateTime FechaPedido
         {
@@ -203,6 +211,38 @@
             {
                 _FechaPedido = value;
             }
+        }
+
+        /// <summary>
+        /// The serializer calls this after allocating the instance and before filling in any
+        /// member. Values present in the payload, explicit nulls included, are assigned later and
+        /// replace these defaults, so only absent members keep them.
+        /// </summary>
+        /// <param name="context">Required by the callback signature. It is not used.</param>
+        [OnDeserializing]
+        private void AntesDeDeserializar(StreamingContext context)
+        {
+            EstablecerValoresPorDefecto();
+        }
+
+        /// <summary>
+        /// The only place where defaults are defined. A new field needs its default here, so that
+        /// constructed and deserialized instances keep starting from the same values.
+        /// </summary>
+        private void EstablecerValoresPorDefecto()
+        {
+            _NumeroPedido = string.Empty;
+            _Tutor = string.Empty;
+            _TipoServicio = string.Empty;
+            _OficinaSuministro = string.Empty;
+            _NombreCliente = string.Empty;
+            _TelefonoCliente = string.Empty;
+            _MailCliente = string.Empty;
+            _Validado = false;
+            _Seleccionado = false;
+            _NuevoCliente = false;
+            _Observaciones = string.Empty;
+            _FechaPedido = DateTime.Now;
         }
     }
 }
